Syncing a mail from a server record mixes plain field copying with a deeply nested attachment rebuild that branches between creating and clearing its list. Make that part easier to read and safer to modify, with the resulting mail and attachments exactly as today.

Update first copies scalar values such as Status, UpdateTime and ExpireTimeMillis, then goes straight into the attachment work. That second half has its own rule: a null or empty MailAttachs leaves mAttachs alone. It also has an if/else that either creates the list or clears it. Both branches serve one goal, an empty list ready to be filled, but the reader has to compare them to see that. The loop then adds a local, attach, that is used once.

I want Update to read as field copies plus one named step, so the attachment handling moves into a private method, RefillAttachs, which Update calls last. Inside it, the list is created only when mAttachs is null and then always cleared. Clearing a fresh list costs practically nothing and does away with the else branch. The loop passes the new MailAttach directly to Add.

Assigning a new list on every non-empty sync would be shorter still, but it would replace the object that Attachs hands out. The mail view reads mail.Attachs by index and by Count, and other code probably could hold the reference across a sync, so I keep the same instance. I also leave mAttachs null until the first non-empty record, because creating it eagerly would change what Attachs returns for a mail without attachments.

Take a mail whose mAttachs is null and a record with the entries A, null, B. The present lines create the list, skip the null and end with two items; the new lines create it, clear it while empty and end with the same two. If the next record holds only C, both versions clear that same list and leave one item. An empty record after that still leaves C in place. A test should pin down these three syncs in sequence, including that Attachs returns the same object after the second one.

@@ -97,27 +97,28 @@
             Status = data.Status;
             UpdateTime = data.UpdateTime;
             ExpireTimeMillis = data.ExpireTimeMillis;
+            RefillAttachs(data);
+        }
+
+        /// <summary>
+        /// Refills mAttachs from a server record, keeping the same list object across syncs.
+        /// </summary>
+        private void RefillAttachs(PBMailInfo data)
+        {
             // An incoming attachment list that is null or empty leaves mAttachs untouched.
             if (data.MailAttachs != null && data.MailAttachs.Count > 0)
             {
                 // The list is created on the first non-empty sync and reused afterwards, cleared
                 // before each refill.
-                if (mAttachs == null)
-                {
-                    mAttachs = new List<MailAttach>();
-                }
-                else
-                {
-                    mAttachs.Clear();
-                }
+                if (mAttachs == null) mAttachs = new List<MailAttach>();
+                mAttachs.Clear();
 
                 foreach (var value in data.MailAttachs)
                 {
                     // Null entries are skipped, so Attachs can hold fewer items than the server
                     // list.
                     if (value == null) continue;
-                    var attach = new MailAttach(value);
-                    mAttachs.Add(attach);
+                    mAttachs.Add(new MailAttach(value));
                 }
             }
         }
